A uniform distribution can only be built from limits the caller already knows. When all you have is a sample, you must scan it for its smallest and largest values yourself, and handle empty input or NaN values on your own. Please let the distribution be fitted directly from an array of observations, either when it is built or later on an existing instance. Bad data should fail with a clear error.

Today the limits can only be set in two ways. One is the two-argument constructor. The other is `SetLimits`, which throws when the limits are equal and otherwise orders the pair so that `lowerLimit_ < upperLimit_`. The class has no notion of data at all. Yet estimating a uniform distribution from a sample is the most common thing someone does with it before asking for `CDF`, `InverseCDF` or the moments. The maximum likelihood estimates of the two limits are simply the sample minimum and maximum. So each caller writes the same scan over the data, and each one decides alone what happens with an empty array or a NaN.

I want a public `Fit(double[] data)` method next to `SetLimits`, plus a constructor that takes a `double[]` and delegates to it. `Fit` works out the min and max and then calls `SetLimits`. That way the existing rule against equal limits still applies, and its message stays the same. A sample whose values are all identical gets the same "Expected upper and lower limits to be different" exception as equal explicit limits. I use a plain `double[]` rather than a vector type because that needs no more of the core library than the file already uses.

Fit has two failure modes of its own. First, a null array or one with fewer than two points cannot define a range, so it throws `InvalidArgumentException` before touching any state. Second, a NaN would silently break a min/max built on comparisons, so `Fit` rejects NaN values explicitly. The scan starts from `PositiveInfinity` and `NegativeInfinity`, and `Math.Min` and `Math.Max` keep that simple. The only mutation happens inside `SetLimits` after the scan finishes. So a failed `Fit` on an existing instance leaves its old limits untouched, which matters when `Fit` is called on a distribution that is already in use. The new constructor does not clash with the existing `(double, double)` and parameterless constructors. A call such as `new UniformDistribution(0, 4)` still binds to the two-double overload and behaves exactly as before.

Take the sample {3, 1, 4, 1.5}. Today the caller must find 1 and 4 by hand and then call `new UniformDistribution(1, 4)`. With the change, `new UniformDistribution(new double[] { 3, 1, 4, 1.5 })` produces limits [1, 4], `Mean` 2.5 and `Variance` 9/12 = 0.75. Take a second sample, {2, 2, 2}. It reaches `SetLimits(2, 2)` and throws the existing equal-limits exception. A single-element array throws the new "at least two data points" message instead.

Tests should pin down five things. The fitted limits must equal the sample min and max whatever order the data comes in. Null, empty and single-element arrays must throw `InvalidArgumentException`. A NaN anywhere in the data, including in the first position, must throw. A constant sample must throw. And a `Fit` that throws on a previously constructed distribution must leave `LowerLimit` and `UpperLimit` unchanged.

@@ -104,6 +104,15 @@
       {
       }
 
+      /// <summary>
+      /// Constructs a uniform distribution whose limits are fitted to the given data.
+      /// </summary>
+      /// <param name="data">Sample data. See <see cref="Fit"/>.</param>
+      public UniformDistribution(double[] data)
+      {
+         Fit(data);
+      }
+
       #endregion
 
       #region Methods
@@ -131,6 +140,33 @@
             lowerLimit_ = upperLimit;
             upperLimit_ = lowerLimit;
          }
+      }
+
+      /// <summary>
+      /// Sets the lower and upper limits to the maximum likelihood estimates for the given data,
+      /// which are the smallest and largest data values.
+      /// </summary>
+      /// <param name="data">Sample data. Must hold at least two distinct values and no NaN.</param>
+      public void Fit(double[] data)
+      {
+         if (data == null || data.Length < 2)
+         {
+            throw new InvalidArgumentException(
+               "Expected at least two data points to fit a UniformDistribution");
+         }
+         double min = double.PositiveInfinity;
+         double max = double.NegativeInfinity;
+         for (int i = 0; i < data.Length; ++i)
+         {
+            if (double.IsNaN(data[i]))
+            {
+               throw new InvalidArgumentException(
+                  "Expected no NaN values in data to fit a UniformDistribution");
+            }
+            min = Math.Min(min, data[i]);
+            max = Math.Max(max, data[i]);
+         }
+         SetLimits(min, max);
       }
 
       #region ProbabilityDistribution overrides
